The account start test takes the second sign-in as the same player because the display name matches. A player who came back under that name without the things it was made with would pass. The test should also fail when anything held at creation is missing after signing in.

The second start compares the display name from the session and from the HUD, then walks the IDs of the entities the player holds. That walk looks at one side only: each ID ending in a number must be below s_nextInstance. Nothing from the first start is kept except the name, so the test has no record of what the player held when it was made, and losing part of it between the two starts goes unnoticed.

The IDs are the right thing to compare. The walk through getEntitiesRecursive already yields them as strings, and they say more than a count would: the same number of freshly made entities would satisfy a count. I need the same walk in both starts, so I move it into one static helper that returns the list, and the existing number check loops over that list instead of the iterator. The check itself stays as it is, including the skip for IDs whose tail is not a number.

Suppose the player is made holding two entities with IDs ending in :100007 and :100008, and after signing in only the first is there. Today 100007 is compared with s_nextInstance, and the missing one is never mentioned. With the new lines the search for the ID ending in :100008 in the second list fails and names it. If both are present, the comparison passes and the number check runs over the same IDs as before.

I ask only that everything from the first start is present in the second, not that the lists are equal, because a later start may well grant something more, and order should not matter. An empty first list would make the comparison pass without checking anything, so the first start also asserts that it is not empty. The first list is read after the HUD checks, when the player is in play. This relies on the server keeping the IDs it was given, which the number check probably presumes too; that still has to be confirmed by running the test.

@@ -13,12 +13,23 @@
     const string Screens = "UIRoot(Clone)/Camera/Anchor/";
     const string Hud = Screens + "layout_MetagameHUD(Clone)/topBar/playerFrame/";
 
+    // the IDs of all the entities the session's player holds
+    static System.Collections.Generic.List<string> HeldIds()
+    {
+        model.component.container.ContainerComponent held = StartedGame.Session.getPlayerComponent().entity.getComponent_<model.component.container.ContainerComponent>(typeof(model.component.container.ContainerComponent));
+        haxe.ds._StringMap.StringMapKeyIterator<object> ids = new haxe.ds._StringMap.StringMapKeyIterator<object>((haxe.ds.StringMap<object>)held.getEntitiesRecursive().@params[0]);
+        System.Collections.Generic.List<string> found = new System.Collections.Generic.List<string>();
+        while (haxe.lang.Runtime.toBool(ids.hasNext())) found.Add(haxe.lang.Runtime.toString(ids.next()));
+        return found;
+    }
+
     [Fact]
     public void EmailAccountMadeOnANewDeviceIsPlayedAndSignedInToOnTheNext()
     {
         string folder = Directory.CreateTempSubdirectory("account-").FullName;
         string email = JobGame.NewEmail();
         string name;
+        System.Collections.Generic.List<string> made;
         int count = model.entity.ModelEntity.s_nextInstance;
         model.entity.ModelEntity.s_nextInstance = count + 100000;
         using (StartedGame game = new StartedGame(folder))
@@ -32,6 +43,8 @@
             name = StartedGame.Session.getPlayerComponent().displayName;
             Assert.Equal(name, StartedGame.Text(Hud + "playerNameField"));
             Assert.Equal("1", StartedGame.Text(Hud + "levelField"));
+            made = HeldIds();
+            Assert.NotEmpty(made);
         }
         model.entity.ModelEntity.s_nextInstance = 0;
         using (StartedGame game = new StartedGame(folder))
@@ -43,12 +56,11 @@
             StartedGame.FramesUntil(() => StartedGame.InMode(typeof(controller.gamemode.WorldMapGameMode)), "world map");
             Assert.Equal(name, StartedGame.Session.getPlayerComponent().displayName);
             Assert.Equal(name, StartedGame.Text(Hud + "playerNameField"));
-            model.component.container.ContainerComponent held = StartedGame.Session.getPlayerComponent().entity.getComponent_<model.component.container.ContainerComponent>(typeof(model.component.container.ContainerComponent));
-            haxe.ds._StringMap.StringMapKeyIterator<object> ids = new haxe.ds._StringMap.StringMapKeyIterator<object>((haxe.ds.StringMap<object>)held.getEntitiesRecursive().@params[0]);
+            System.Collections.Generic.List<string> held = HeldIds();
+            foreach (string id in made) Assert.Contains(id, held);
             int counted = 0, n;
-            while (haxe.lang.Runtime.toBool(ids.hasNext()))
+            foreach (string id in held)
             {
-                string id = haxe.lang.Runtime.toString(ids.next());
                 if (!int.TryParse(id.Substring(id.LastIndexOf(':') + 1), out n)) continue;
                 Assert.True(n < model.entity.ModelEntity.s_nextInstance, id);
                 counted++;
